The container receipt screen has no way to correct a mistake. Once a quantity or lot is accepted, it stays on the line. A wrong count, such as 7 typed instead of 1, or a lot read against the wrong item, can only be fixed by closing the screen. That throws away everything collected for the order. A scan of the wrong item also cannot be abandoned, except by scanning something else.

The operator needs a key that steps back one move at a time. It should first drop the pending scan, then take back accepted entries, newest first. The grid should update after each step.

Today the screen works in two steps per item. txtBarkod_KeyDown picks an order line into _bekleyen and sets _lotBekleniyor from the scanned item. txtDeger_KeyDown then reads a quantity, or resolves a lot through frmLotBilgisi. If the value passes the open-quantity check, the handler raises _bekleyen.YM by miktar and appends the lot to _bekleyen.SeriLotlar. It then clears _bekleyen, clears lblUrun, focuses txtBarkod and rebuilds the grid. Every path only moves YM upward. The check refuses miktar <= 0, so there is not even a roundabout way to enter a correction. The mnKapat comment admits the only escape: closing without KAYDET drops every YM and lot collected on the screen.

That is a real gap for a receiving operator. Take a line with IM 10 where the operator meant to type 1 and typed 7. The handler accepts it, because 0 + 7 is not over 10, and the line now shows YM 7. Entering the right amount cannot help. The check would also refuse anything that pushes the total past 10, and even an accepted 1 would leave 8 instead of 1. The operator's choices are to save the wrong 7, or to close the form and rescan the whole container. The same holds for a lot that frmLotBilgisi resolved against the wrong scan.

There is a smaller version of the problem on the scan side. The _bekleyen comment says a pending line is only replaced by a new scan. After scanning the wrong item, the operator has nothing to press to say "never mind". lblUrun keeps showing the wrong product until something else is scanned.

I want one key that steps back a single move, and Escape is the natural one on both text boxes. If a line is pending, Escape drops it: _bekleyen becomes null, lblUrun and txtDeger are cleared, and focus returns to txtBarkod. If nothing is pending, Escape takes back the most recently accepted entry. Pressing it again takes back the one before that, and so on. Handling the key the same way in txtBarkod_KeyDown and txtDeger_KeyDown keeps the rule simple. The operator does not have to know which box holds focus. A single GeriAl method holds that decision, and both handlers call it after clearing their own text.

To take an entry back, I need to know what each entry did, so I keep a list of accepted entries. Each one records the line, the quantity, the lot if there was one, and the line's YM just before the entry. I considered two simpler designs. One is to clear a whole line, setting YM to 0 and emptying SeriLotlar. The other is to subtract the quantity again. Clearing a whole line is coarser than the operator needs: one bad lot out of five should not cost the other four.

Subtracting is tempting, but double arithmetic makes it unsafe here. Suppose a line received 0.1 and then 0.2. YM is then 0.30000000000000004 rather than 0.3. Subtracting 0.2 and then 0.1 leaves a value slightly above zero rather than zero. mnKaydet writes every line whose YM is above 0, so that leftover would reach YUKLENEN_MIKTAR as a spurious tiny amount. Undo only ever runs newest first. The YM saved before the newest entry is therefore exactly the line's value without it, and restoring that saved value is exact.

The lot side follows the same order. An entry with a lot removes that same lot object from its line's SeriLotlar. Because entries are taken back newest first, that lot is the last one the line received. Nothing else in the list moves, and the lots KAYDET inserts stay in the order they were read.

A small private class holds the entry record. It is local to this form and nothing outside needs it. The list is a readonly List next to _bekleyen. Using List with RemoveAt on the last index avoids depending on anything beyond what the file already imports from System.Collections.Generic.

Feedback matters on a handheld. After taking back an entry I rebuild the grid with EkranTasarimi so the IM and YM columns show the restored value. I also show a Bilgilendirme message naming the line's Kodu and the quantity that was taken back, using the same frmMessagaBox pattern KAYDET uses. An operator pressing Escape twice then sees exactly what each press removed. When there is nothing left to take back, Uyari says so rather than silently doing nothing. Dropping a pending scan gets no message, because the cleared lblUrun already shows it.

The cleanup after an accepted value and the cleanup after a dropped scan are now the same steps. I fold them into one BekleyeniBirak helper that the accept path also calls. Its one extra step, clearing txtDeger, is harmless there, because the handler has already emptied that box. I leave label2 alone, as the accept path already does. The next scan sets it again before it matters, and _lotBekleniyor is only read while _bekleyen is set.

Interaction with line selection stays consistent. The scan handler prefers the first line whose YM is below IM. Suppose line A was filled, so a later scan went to line B, and then the entry on A is taken back. A is open again, and the next scan of that item prefers A. That is what the operator would expect after undoing. mnKaydet needs no change. It reads YM and SeriLotlar as they stand, and undone entries are simply gone from both. mnKapat still discards everything, and its comment stays true. I set e.Handled on Escape so the key does nothing further in the text box.

The comments need to follow the behaviour. The header gains a sentence on Escape, and the _bekleyen comment no longer claims that only a new scan replaces a pending line. The comments inside txtDeger_KeyDown about empty lots and refused quantities stay accurate. Those paths still return with _bekleyen kept, and Escape is the new way out of them.

Here are the two examples under the new lines. On the IM 10 line, an accepted 7 records an entry with OncekiYM 0. Escape restores YM to 0 and shows the 7 being taken back. Entering 1 then gives YM 1, which KAYDET adds to YUKLENEN_MIKTAR. In the lot case, two lots of 3 and 2 on a line with IM 5 record OncekiYM 0 and 3. One Escape leaves YM 3 with only the first lot in SeriLotlar. A second Escape leaves YM 0 with an empty list, and the line is then skipped by KAYDET.

A test should pin down several cases. Escape with a pending scan clears it without touching any YM. Escape with nothing pending and no entries warns and changes nothing. Undoing restores YM exactly, including after fractional quantities. Undoing a lot entry removes only that lot. Repeated Escape walks back through entries across different lines in reverse order. It is also worth checking that Enter in txtDeger still does nothing once a pending line has been dropped.

@@ -2,7 +2,9 @@
  * Receives one container order in two steps per item: a barcode scan in txtBarkod picks an order
  * line into _bekleyen, then txtDeger takes a quantity or, for a lot-tracked item, a lot number
  * resolved by the frmLotBilgisi dialog. An accepted value only raises the line's in-memory YM and
- * collects its lot, and the grid is rebuilt after each change. KAYDET adds YM to the server's
+ * collects its lot, and the grid is rebuilt after each change. Escape in either box steps back
+ * once: it drops a pending scan, or else takes back the newest accepted value, restoring the
+ * line's YM and removing its lot. KAYDET adds YM to the server's
  * order lines, inserts the collected lots, and reloads the lines to decide whether the order
  * header is closed.
  */
@@ -26,7 +28,7 @@
         readonly List<clsSatirlar> _satirlar;
         /// <summary>
         /// The line chosen by the last scan and still waiting for its value. While it is null,
-        /// Enter in txtDeger does nothing, and a new scan replaces it.
+        /// Enter in txtDeger does nothing. A new scan replaces it, and Escape clears it.
         /// </summary>
         clsSatirlar _bekleyen;
         /// <summary>
@@ -34,6 +36,11 @@
         /// number or a quantity.
         /// </summary>
         bool _lotBekleniyor;
+        /// <summary>
+        /// Every accepted value in the order it was accepted, so Escape can take them back newest
+        /// first.
+        /// </summary>
+        readonly List<clsGiris> _girisler = new List<clsGiris>();
 
         public frmTeslimAlma(int siparisID, string belgeNo, string tarih, string cari)
         {
@@ -53,6 +60,13 @@
 
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                txtBarkod.Text = "";
+                GeriAl();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             string barkod = txtBarkod.Text.Trim();
             txtBarkod.Text = "";
@@ -84,6 +98,13 @@
         /// <summary>The quantity of a plain item, or the lot number of a lot-tracked one.</summary>
         private void txtDeger_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                txtDeger.Text = "";
+                GeriAl();
+                return;
+            }
             if (e.KeyCode != Keys.Enter || _bekleyen == null) return;
             string deger = txtDeger.Text.Trim();
             txtDeger.Text = "";
@@ -113,12 +134,49 @@
                 Uyari("Miktar Sıfırdan Büyük ve Açık Miktardan Fazla Olmamalıdır.\nAçık Miktar: " + (_bekleyen.IM - _bekleyen.YM));
                 return;
             }
+            _girisler.Add(new clsGiris { Satir = _bekleyen, OncekiYM = _bekleyen.YM, Miktar = miktar, Lot = lot });
             _bekleyen.YM += miktar;
             if (lot != null) _bekleyen.SeriLotlar.Add(lot);
+            BekleyeniBirak();
+            EkranTasarimi();
+        }
+
+        /// <summary>
+        /// Escape in either box steps back once: a pending scan is dropped first, otherwise the
+        /// newest accepted value is taken off its line.
+        /// </summary>
+        void GeriAl()
+        {
+            if (_bekleyen != null)
+            {
+                BekleyeniBirak();
+                return;
+            }
+            if (_girisler.Count == 0)
+            {
+                Uyari("Geri Alınacak Giriş Yoktur.");
+                return;
+            }
+            clsGiris giris = _girisler[_girisler.Count - 1];
+            _girisler.RemoveAt(_girisler.Count - 1);
+            // Entries are taken back newest first, so the YM saved before this entry is exactly the
+            // line's value without it. Subtracting instead could leave a rounding remainder above 0
+            // that KAYDET would write.
+            giris.Satir.YM = giris.OncekiYM;
+            // For the same reason this lot is the last one the line received.
+            if (giris.Lot != null) giris.Satir.SeriLotlar.Remove(giris.Lot);
+            EkranTasarimi();
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, "Son Giriş Geri Alındı.\n" + giris.Satir.Kodu + " Miktar: " + giris.Miktar).ShowDialog();
+            txtBarkod.Focus();
+        }
+
+        /// <summary>Forgets the pending line and returns to txtBarkod for the next scan.</summary>
+        void BekleyeniBirak()
+        {
             _bekleyen = null;
             lblUrun.Text = "";
+            txtDeger.Text = "";
             txtBarkod.Focus();
-            EkranTasarimi();
         }
 
         /// <summary>The open lines: code, name, open quantity IM, received YM, unit.</summary>
@@ -173,5 +231,14 @@
             // Closing without KAYDET drops every YM and lot collected on this screen.
             Close();
         }
+
+        /// <summary>One accepted value: its line, the line's YM before it, its quantity and its lot.</summary>
+        class clsGiris
+        {
+            public clsSatirlar Satir;
+            public double OncekiYM;
+            public double Miktar;
+            public clsSeriLot Lot;
+        }
     }
 }
